The rotation names SQL can wipe the whole table but cannot clear a single farm's names. We want a statement that deletes one farm's rows, with a choice to keep those marked as system, so that resetting one farm leaves every other farm's names alone.

getSqlDeleteAll returns "DELETE FROM RotationNames" with no WHERE clause, so it removes the names of every farm, system ones included. The other delete, getSqlDeleteByID, works from an entity's ID. A caller who wants to clear one farm therefore has to load its rows and delete them one at a time, or write the SQL by hand.

I add a separate static builder, getSqlDeleteByFarm, taking a Guid and a keepSystem flag. Changing getSqlDeleteAll itself is the wrong route: its name promises a full wipe, and its parameterless form probably has to stay as it is to fit the getSql object. The type lookup takes its SQL from SqlItem on a new RotationNames, so I leave that object alone and have callers use the new builder directly. The header comment says the constructor packs the builders into SqlItem, so it needs to name this exception.

For farm 11111111-1111-1111-1111-111111111111, today's only bulk statement is still "DELETE FROM RotationNames", whichever farm is meant. With keepSystem false the new builder gives "DELETE FROM RotationNames WHERE (farmID='11111111-1111-1111-1111-111111111111');". With true, the condition inside the brackets also gets " AND IFNULL(IsSystem,0)=0". I prefer that to a bare IsSystem=0, because a row whose flag is NULL would fail the plain comparison and survive, although nothing marks it as system. The flag is a required argument, so each caller decides openly what happens to system names.

The farm text has to match what is stored. Guid.ToString() gives the lower-case hyphenated form, which is probably also what the insert builders write, provided the entity's farmID is a Guid; that still has to be checked. A test should pin both exact strings, then run them against a table with two farms, one system row and one NULL flag, confirming that the second farm is untouched. A farm with no rows simply deletes nothing.

@@ -2,8 +2,9 @@
  * Produces SQLite text for the RotationNames table, whose rows pair an ID with a farmID, a Name
  * and an IsSystem flag. The builders are static string functions. They cover create, a base SELECT
  * with a separate ORDER BY Name, and insert-or-replace for an entity or a list. They also build
- * updates by ID or by a condition, and deletes. The constructor packs them into the getSql object
- * behind SqlItem. Insert and update builders validate the entity first; with ID as the sole
+ * updates by ID or by a condition, and deletes by ID, for one farm, or for the whole table. The
+ * constructor packs them into the getSql object behind SqlItem, except the per-farm delete, which
+ * callers use directly. Insert and update builders validate the entity first; with ID as the sole
  * primary key, replace and update both locate rows by ID.
  */
 using System;
@@ -236,6 +237,19 @@
             // With no WHERE clause this removes every row.
             return "DELETE FROM RotationNames";
         }
+        public static string getSqlDeleteByFarm(Guid farmID, bool keepSystem)
+        {
+            string result = "";
+            // Removes the rows of one farm only; other farms are never touched.
+            result += "DELETE FROM RotationNames WHERE (farmID='" + farmID.ToString() + "'";
+            if (keepSystem)
+            {
+                // A NULL flag counts as not system, so such a row is deleted too.
+                result += " AND IFNULL(IsSystem,0)=0";
+            }
+            result += ");";
+            return result;
+        }
         public static string getSqlDeleteByID(Object obj)
         {
             return getSqlDeleteByID((SharedDAL.RotationNames)obj);
